Outbound program rules that only apply on some network profiles (for example, only on Public networks), on some interface types (only wireless, say), or on named interfaces are currently reported as if they applied everywhere. The UI then treats such a rule as a plain allow/block decision for the program, even though the program is unrestricted on other networks. The listing should report these rules as scoped, and as having conditions beyond destination and port, the same way local-port or service conditions already are. Rules that cover every profile and interface should be reported exactly as today.

`GetOutboundProgramRules` walks every firewall rule and keeps the outbound ones tied to a program. For each one it works out two flags. `IsScoped` is true when the protocol, remote addresses, remote ports, service or local conditions narrow the rule. `HasOtherConditions` is true when something narrows it that the UI cannot show as a destination or a `RulePort`. Each input is read from the COM rule object: `Protocol`, `RemoteAddresses`, `RemotePorts`, `ServiceName`, plus whatever `HasLocalConditions` checks. Nothing reads `Profiles`, `InterfaceTypes` or `Interfaces`.

That is a real gap. Take a rule made in the system firewall console that blocks a program only on the Public profile. It has protocol Any, remote addresses "*", no service and no local conditions. Today it comes out with `IsScoped = false` and `HasOtherConditions = false`, the same as an unconditional block. A snapshot built from this list would treat the program as blocked everywhere and would likely never prompt for it on a private network, where the rule does not apply at all. Interface-type limits ("Wireless" only) and lists of named interfaces cause the same confusion.

I want one helper that answers a single question: is this rule restricted to part of the network environment? Its result goes into both flags next to `hasLocal`. I fold it into the existing flags rather than adding a new property on `FirewallRuleInfo`, because that type is shared and its consumers already branch on `IsScoped` and `HasOtherConditions`. A profile limit is exactly the kind of narrowing the UI cannot express as a destination or port, so it belongs under "other conditions". Callers that rebuild snapshots from this list get the corrected flags with no change on their side.

For profiles, the bits that matter are Domain (1), Private (2) and Public (4). The "all profiles" value the firewall normally stores is 0x7FFFFFFF, but a rule that sets exactly 7 is just as unrestricted. So I test whether all three bits are present rather than comparing with one magic value. A rule with Profiles 0 has none of the bits and counts as limited. That fits, since such a rule never applies anywhere a simple decision would assume.

For `InterfaceTypes`, the API uses a comma-separated string that is "All" by default and otherwise lists "Lan", "Wireless" and "RemoteAccess". I compare it case-insensitively after splitting and trimming. "All", or a list naming all three types, counts as unrestricted. A null or blank value also counts as unrestricted. `Interfaces` comes back as null or as an array of interface names, and any non-empty array is a limit.

The main edge case is reading failures. The loop's `catch { }` skips a whole rule if any property throws. Some of these newer properties may not be readable on every rule, so I don't want to drop rules that are listed today. Each property is therefore read in its own try block, and a failed read is treated as "no restriction". A rule that was listed before is still listed, and at worst its flags are the old ones. I also leave the update-check rule handling, the `RulePort` logic and the address parsing alone, since none of them depend on profiles.

Two examples. A program rule with protocol Any, addresses "*", Profiles 0x7FFFFFFF and InterfaceTypes "All" gives `IsScoped = false` and `HasOtherConditions = false`, both now and after the change. The same rule with Profiles 4 gives false and false today, and true and true afterwards. A user-group rule with a destination, Profiles 2 and InterfaceTypes "Wireless" keeps its `Destination` and `Port`, but its `HasOtherConditions` now becomes true.

Tests should build a program rule limited to one profile and assert that it is scoped with other conditions. They should repeat that with InterfaceTypes set to "Wireless" alone. They should also check that "Lan, Wireless, RemoteAccess" and a Profiles value of 7 are both treated as unrestricted. I'll also update the summary comment so it says that profile and interface limits count toward the scope flags.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Lists every outbound rule bound to a program, with the scope flags the UI uses to tell
-        /// simple rules from limited ones.
+        /// simple rules from limited ones. Limits to some network profiles, interface types or
+        /// interfaces count as scope just like address, port, service and local conditions.
         /// </summary>
         public static List<FirewallRuleInfo> GetOutboundProgramRules()
         {
@@ -40,6 +41,7 @@
                     string svc = rule.ServiceName;
                     bool hasSvc = !string.IsNullOrEmpty(svc) && svc != "*";
                     bool hasLocal = HasLocalConditions(rule, proto);
+                    bool hasNetwork = HasNetworkConditions(rule);
                     string grouping = rule.Grouping ?? "";
                     string desc = rule.Description ?? "";
                     // A destination is read back from the description only for user-group rules.
@@ -58,16 +60,67 @@
                         Destination = dest,
                         Port = rulePort,
                         Addresses = dest != null ? ParseAddresses(addrs) : new HashSet<string>(),
-                        IsScoped = proto != ProtocolAny || addrs != "*" || ports != "*" || hasSvc || hasLocal,
+                        IsScoped = proto != ProtocolAny || addrs != "*" || ports != "*" || hasSvc || hasLocal || hasNetwork,
                         HasOtherConditions = proto != ProtocolAny && rulePort == null
                                            || addrs != "*" && dest == null
                                            || hasSvc
                                            || hasLocal
+                                           || hasNetwork
                     });
                 }
                 catch { }
             }
             return list;
         }
+
+        // Profile bits for Domain, Private and Public; a rule covering all three is not limited by profile.
+        private const int OutboundProfileMask = 0x1 | 0x2 | 0x4;
+
+        /// <summary>
+        /// True when the rule only applies on some network profiles, interface types or interfaces.
+        /// A property that can't be read counts as unrestricted so the rule is still listed.
+        /// </summary>
+        private static bool HasNetworkConditions(dynamic rule)
+        {
+            try
+            {
+                int profiles = rule.Profiles;
+                if ((profiles & OutboundProfileMask) != OutboundProfileMask)
+                {
+                    return true;
+                }
+            }
+            catch { }
+            try
+            {
+                string types = rule.InterfaceTypes;
+                if (!string.IsNullOrWhiteSpace(types) && !IsAllInterfaceTypes(types))
+                {
+                    return true;
+                }
+            }
+            catch { }
+            try
+            {
+                object interfaces = rule.Interfaces;
+                if (interfaces is Array names && names.Length > 0)
+                {
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        private static bool IsAllInterfaceTypes(string types)
+        {
+            var parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in types.Split(','))
+            {
+                parts.Add(part.Trim());
+            }
+            return parts.Contains("All")
+                || parts.Contains("Lan") && parts.Contains("Wireless") && parts.Contains("RemoteAccess");
+        }
     }
 }
